Soldiers find their way with the A* graphs, but the graphs lose track of a vehicle that drives. They are refreshed once over the spot where it set off, two and a half seconds after it starts, and again only where it stops. In between, paths can lead straight through it. Vehicles marked as moving should keep the graphs current along their route, at the pace of the existing pathfinding cooldown setting, with a cooldown of zero or less switching that off. Ground they leave should open again, also when they stop or are removed. Other vehicles should behave as they do now.

The class touches the pathfinding graphs at two moments. ActivateVehicle takes the collider's bounds when the animation begins and hands them to WaitToUpdatePathfinding, which calls UpdateGraphs on them 2.5 seconds later. DeactivateVehicle calls UpdateGraphs on the bounds at the place where the vehicle stops. For something that only plays an animation on the spot, that is enough. For something that travels, everything between those two moments is missing.

The fields for this are already there. There is isMovingVehicle, a cooldownUpdatePathfindingGraphs of 1 second and a matching counter starting at 0. Yet the playing branch of FixedUpdate only calls ActivateVehicle, which returns at once when the vehicle is already active. So the settings promise a periodic refresh that this path never performs. I want to make these fields do what their names say and not introduce a second set beside them.

A concrete case shows the gap. Take a collider 4 units long that spans z from -2 to 2 at the start and drives at 6 units per second for 10 seconds. Today the graphs are refreshed over -2 to 2 at 2.5 seconds and over 58 to 62 at the stop. At 5 seconds the vehicle stands around z = 30 and no refresh has told the graphs about it, so a path can be laid right through the hull.

Refreshing only the current bounds each second would fix half of this and create a new fault. Each refresh would mark the ground under the vehicle as blocked, and nothing would ever release it again, so the drive would leave a trail of blocked patches. The class therefore has to remember the bounds it last refreshed over and include them in the next refresh. That remembered area is the one piece of new state that matters, together with a flag saying whether it holds anything.

With that, the same vehicle after 1 second covers about 4 to 8. The remembered area is -2 to 2, the two do not meet, and each gets its own UpdateGraphs call: the first opens the start, the second blocks the new place. At 2 units per second it would cover 0 to 4 instead, which overlaps the old area, so a single call over -2 to 4 does both jobs. I prefer this to always using one enclosing box, because for a fast vehicle on a diagonal that box takes in a lot of ground the vehicle was never recorded on.

I also want to avoid paying for refreshes that change nothing. An animation can play while the vehicle waits or only moves its turret, so I compare the corners of the current bounds with those of the remembered ones and skip the refresh when neither has moved by more than a small distance, 0.5 by default. Comparing both corners instead of the centre matters: a long vehicle that turns in place keeps its centre, but its box changes shape. Creeping is still handled, because the remembered bounds stay put when a refresh is skipped. At 0.3 units per second the first check sees 0.3 and does nothing, while the second sees 0.6 and refreshes.

The counter is set to the full cooldown at activation, so the first refresh during a drive comes about one second after the start with the default value, not in the very step where the vehicle sets off. Inside FixedUpdate, Time.deltaTime is the fixed step, so counting down with it is right. A cooldown of zero or less has to mean something, and refreshing in every physics step would be an expensive reading of it, so I treat it as switched off.

At activation the remembered area is filled with the starting bounds, but only if it is empty. After an earlier drive it already holds the place where the vehicle last stopped. If something has relocated the vehicle since, that place is the ground that still needs to be released, and overwriting it would lose it.

Stopping goes through the same refresh as driving. Say the 6 units per second vehicle stops after 9.5 seconds, covering 55 to 59, with its last refresh at 9 seconds over 52 to 56. The present line refreshes 55 to 59 only, which would leave 52 to 55 blocked once periodic refreshes exist. Merged, the call covers 52 to 59. The distance threshold does not apply here, because the resting place should always be recorded exactly.

Removal is the remaining way a drive can end. If the object is destroyed while its animation plays, DeactivateVehicle need not run, and the coroutine waiting for 2.5 seconds ends with the object. The last recorded ground would then stay blocked with nothing on it. An OnDestroy handler refreshes the remembered area, and it disables the collider first, so the dying vehicle is not found whether the graphs process the request at once or later. During a level change the AstarPath object may already be gone, so this path checks for it.

Vehicles without isMovingVehicle must see no difference. They never record an area, so the periodic step returns immediately, the shared refresh falls through to the same single UpdateGraphs call at the stop, and OnDestroy has nothing to release. The delayed refresh at the start stays for all vehicles. For a moving one it is mostly redundant, but it costs one call, and it still covers the start if the cooldown is switched off.

The periodic step also returns when AstarPath.active is null. It runs ahead of base.FixedUpdate, and an exception there once per cooldown would interrupt the rest of the step in any scene without graphs. The stop keeps its present assumption that the graphs exist.

Two things outside this class still have to be checked. Technical and Tank both override FixedUpdate and call base.FixedUpdate, so they pick up the refresh without being touched, but if either counts down cooldownUpdatePathfindingGraphsCounter itself, the two would share one counter and run too fast. And if Blink has its own OnDestroy, the new one would hide it and should become an override that calls the base. I make it protected and virtual so that subclasses can extend it in the way they extend the other methods.

A test should drive a moving vehicle over a small grid and pin down that a node under it becomes unwalkable within one cooldown plus the graph's own delay, and that a node it has passed becomes walkable again. Further cases are a stop between two refreshes, destruction in mid-drive, turning in place, and a cooldown of 0 giving no refresh from the periodic step. A vehicle with isMovingVehicle off should produce exactly two graph updates for one activation that outlasts the delay.

@@ -6,17 +6,29 @@
  * updates the HealthBar child. On the first drop to zero or below, it awards command points and,
  * for every XP type except SpecialVehicleDestroy, XP to each Soldier-tagged object. Both values
  * are looked up once in Start from GameSettings by their configured types.
+ *
+ * The graphs follow a vehicle marked isMovingVehicle. While it drives, they are refreshed at most
+ * once per cooldownUpdatePathfindingGraphs seconds, over the ground it has left and the ground it
+ * covers now, so that paths avoid where it is and can cross where it was. The ground it covered
+ * last is refreshed again when it stops or is removed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VehicleBase : Blink {
+	// Set for vehicles that travel while their animation plays. Only these keep the pathfinding
+	// graphs up to date along their route.
 	public bool isMovingVehicle;
 
 	public float commandPointsYIncrement = 10f;
 	public CommandPoints.CommandPointsType commandPointsType;
+	// Seconds between two graph refreshes while a moving vehicle drives. Zero or less switches
+	// the refreshes during the drive off.
 	public float cooldownUpdatePathfindingGraphs = 1f;
+	// Seconds left until the next of these refreshes, restarted on every activation.
 	public float cooldownUpdatePathfindingGraphsCounter = 0f;
+	// A refresh is skipped unless a corner of the collider's bounds moved farther than this.
+	public float minMoveUpdatePathfindingGraphs = 0.5f;
 
 	private bool isVehicleActive;
 	private bool isVehicleTriggered;
@@ -31,6 +43,11 @@
 
 	protected Transform movementDust;
 	private HealthBar healthBar;
+
+	// The ground a moving vehicle was last recorded on in the pathfinding graphs. It may have
+	// left it since, so the next refresh has to include it.
+	private Bounds lastGraphBounds;
+	private bool hasLastGraphBounds;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -55,6 +72,7 @@
 	protected override void FixedUpdate () {
 		if (animation.isPlaying) {
 			ActivateVehicle();
+			RefreshGraphsWhileDriving();
 		}
 		else {
 			DeactivateVehicle();
@@ -130,6 +148,9 @@
 		isVehicleActive = true;
 		isVehicleTriggered = true;
 
+		// The first refresh of the drive comes one full cooldown after the start.
+		cooldownUpdatePathfindingGraphsCounter = cooldownUpdatePathfindingGraphs;
+
 		Transform killZone = myTransform.Find("KillZone");
 		if (killZone != null) {
 			VehicleKillZone vehicleKillZone = killZone.GetComponent<VehicleKillZone>();
@@ -150,6 +171,69 @@
 			// Bounds is a struct, so the graph update two and a half seconds later uses the
 			// collider's bounds as they were at activation.
 			StartCoroutine (WaitToUpdatePathfinding (2.5f, myTransform.collider.bounds));
+
+			// Bounds left from an earlier drive are kept, since that ground may still be blocked.
+			if (isMovingVehicle && !hasLastGraphBounds) {
+				lastGraphBounds = myTransform.collider.bounds;
+				hasLastGraphBounds = true;
+			}
+		}
+	}
+
+	// Called every FixedUpdate while the animation plays.
+	private void RefreshGraphsWhileDriving() {
+		if (!isMovingVehicle || cooldownUpdatePathfindingGraphs <= 0f) {
+			return;
+		}
+
+		cooldownUpdatePathfindingGraphsCounter -= Time.deltaTime;
+		if (cooldownUpdatePathfindingGraphsCounter > 0f) {
+			return;
+		}
+		cooldownUpdatePathfindingGraphsCounter = cooldownUpdatePathfindingGraphs;
+
+		if (myTransform.collider == null || AstarPath.active == null) {
+			return;
+		}
+
+		Bounds bounds = myTransform.collider.bounds;
+		if (HasMovedSinceLastRefresh(bounds)) {
+			RefreshGraphs(bounds);
+		}
+	}
+
+	private bool HasMovedSinceLastRefresh(Bounds bounds) {
+		if (!hasLastGraphBounds) {
+			return true;
+		}
+
+		// Both corners are compared because a vehicle turning on the spot keeps its center while
+		// its bounds change shape.
+		float minSqrMove = minMoveUpdatePathfindingGraphs * minMoveUpdatePathfindingGraphs;
+		return (bounds.min - lastGraphBounds.min).sqrMagnitude > minSqrMove
+			|| (bounds.max - lastGraphBounds.max).sqrMagnitude > minSqrMove;
+	}
+
+	// Refreshes the graphs over the given bounds and over the ground recorded before, if any.
+	private void RefreshGraphs(Bounds bounds) {
+		if (!hasLastGraphBounds) {
+			AstarPath.active.UpdateGraphs(bounds);
+		}
+		else if (lastGraphBounds.Intersects(bounds)) {
+			// Overlapping areas are merged so that the shared nodes are updated only once.
+			Bounds mergedBounds = bounds;
+			mergedBounds.Encapsulate(lastGraphBounds);
+			AstarPath.active.UpdateGraphs(mergedBounds);
+		}
+		else {
+			// A fast vehicle was never recorded on the ground between the two areas.
+			AstarPath.active.UpdateGraphs(lastGraphBounds);
+			AstarPath.active.UpdateGraphs(bounds);
+		}
+
+		if (isMovingVehicle) {
+			lastGraphBounds = bounds;
+			hasLastGraphBounds = true;
 		}
 	}
 
@@ -160,6 +244,20 @@
 
 	public bool IsVehicleTriggered() {
 		return isVehicleTriggered;
+	}
+
+	// Opens the ground a moving vehicle was last recorded on when it is removed. AstarPath may
+	// already be gone when the whole level is unloaded.
+	protected virtual void OnDestroy() {
+		if (!hasLastGraphBounds || AstarPath.active == null) {
+			return;
+		}
+
+		// Disabled first so that the graph update does not find the vehicle itself.
+		if (myTransform.collider != null) {
+			myTransform.collider.enabled = false;
+		}
+		AstarPath.active.UpdateGraphs(lastGraphBounds);
 	}
 
 	public void DeactivateVehicle() {
@@ -184,8 +282,9 @@
 		}
 		if (myTransform.collider != null) {
 			myTransform.collider.enabled = true;
-			Bounds bounds = myTransform.collider.bounds;
-			AstarPath.active.UpdateGraphs(bounds);
+
+			// The resting place is always recorded, however short the way since the last refresh.
+			RefreshGraphs(myTransform.collider.bounds);
 		}
 	}
 }
